Converter data objects used as dictionary keys get lost as soon as their dimensions change, because equality and the hash both depend on the dimensions. Arrangement code adjusts dimensions after construction, so it needs a supported way to key, group or look up converters regardless of their current dimensions. Default equality and hashing must stay exactly as they are for existing callers.

Dimensions is the one value of ConverterDataForArrangement that can change after construction, and the constructor comment already warns that changing it while the object is a dictionary key breaks the lookup. The cause is in the two members the dictionary relies on: Equals ends with a comparison of Dimensions, and GetHashCode combines Dimensions with the other four values. The class states the hazard but offers no way around it, so anyone who wants to track a converter while its dimensions change has to build a separate key by hand.

I want to offer an equality comparer that leaves Dimensions out, exposed as a static property that can be passed to a dictionary, a set or a grouping. Dropping Dimensions from the default equality would be shorter, but it would alter results for everyone who compares these objects today. MotorModuleDataForArrangement builds on both base.Equals and base.GetHashCode, so it would change as well. Making Dimensions read-only is no option either, since its public setter is probably used elsewhere.

To keep the two notions of equality from drifting apart, the four fixed values move into one private method, and Equals becomes that method followed by the Dimensions check. The null check still comes first and Dimensions is still compared last, so Equals gives the same answers. The comparer needs a hash of its own, and here RatedPower needs care: it is compared with Double.IsEqual, within a tolerance, so two powers can count as equal while their exact hashes differ. The comparer therefore hashes only FrameSize, BaseTypeOrderNumber and TypeOfConstruction. Converters that differ only in power share a hash and are then separated by Equals, which costs a little speed but is correct.

Take a converter with RatedPower 15, FrameSize "C" and some order number, stored as a key with dimensions A and then given different dimensions B. Today its hash is computed from B at lookup while the entry was filed under A, so the lookup normally misses. With the comparer the hash comes from three values that never change, and the entry is found. Two converters with powers 15 and 30 and everything else equal get the same hash from the comparer, yet remain two separate keys.

One limit deserves a comment: values added by a derived class are not compared, so two motor modules that differ only in their currents match under the comparer. Null is handled too: two nulls are equal, one null is not, and null hashes to 0. Tests should pin down that a key is found after Dimensions is replaced, that a difference in any of the four fixed values still separates two objects, that powers within the tolerance give equal comparer hashes, and that default equality still notices different dimensions.

@@ -38,8 +38,15 @@
         public TypeOfConstruction TypeOfConstruction { get; }
 
         /// <summary>
+        /// Compares converters by everything except Dimensions, so a key stays valid when its Dimensions change.
+        /// Values added by derived classes are not compared.
+        /// </summary>
+        public static System.Collections.Generic.IEqualityComparer<ConverterDataForArrangement> DimensionsIgnoringComparer { get; } = new DimensionsIgnoringEqualityComparer();
+
+        /// <summary>
         /// Only Dimensions can be changed after construction. Equality and the hash depend on it,
-        /// so changing it while the object is a dictionary key breaks the lookup.
+        /// so changing it while the object is a dictionary key breaks the lookup, unless the
+        /// dictionary uses <see cref="DimensionsIgnoringComparer"/>.
         /// </summary>
         public ConverterDataForArrangement(double ratedPower, string frameSize, string baseTypeOrderNumber,
             ProductDimensions dimensions, TypeOfConstruction typeOfConstruction)
@@ -76,14 +83,33 @@
 
         public bool Equals(ConverterDataForArrangement other)
         {
-            // Dimensions is compared with its default equality comparer, and RatedPower within the
-            // Double.IsEqual tolerance.
-            return other != null && Double.IsEqual(RatedPower, other.RatedPower) && string.Equals(FrameSize, other.FrameSize) && string.Equals(BaseTypeOrderNumber, other.BaseTypeOrderNumber) && TypeOfConstruction == other.TypeOfConstruction && System.Collections.Generic.EqualityComparer<ProductDimensions>.Default.Equals(Dimensions, other.Dimensions);
+            // Dimensions is compared with its default equality comparer.
+            return EqualsIgnoringDimensions(other) && System.Collections.Generic.EqualityComparer<ProductDimensions>.Default.Equals(Dimensions, other.Dimensions);
         }
 
         public override int GetHashCode()
         {
             return System.HashCode.Combine(RatedPower, FrameSize, BaseTypeOrderNumber, Dimensions, TypeOfConstruction);
         }
+
+        private bool EqualsIgnoringDimensions(ConverterDataForArrangement other)
+        {
+            // RatedPower is compared within the Double.IsEqual tolerance.
+            return other != null && Double.IsEqual(RatedPower, other.RatedPower) && string.Equals(FrameSize, other.FrameSize) && string.Equals(BaseTypeOrderNumber, other.BaseTypeOrderNumber) && TypeOfConstruction == other.TypeOfConstruction;
+        }
+
+        private sealed class DimensionsIgnoringEqualityComparer : System.Collections.Generic.IEqualityComparer<ConverterDataForArrangement>
+        {
+            public bool Equals(ConverterDataForArrangement x, ConverterDataForArrangement y)
+            {
+                return ReferenceEquals(x, y) || (x != null && x.EqualsIgnoringDimensions(y));
+            }
+
+            public int GetHashCode(ConverterDataForArrangement obj)
+            {
+                // RatedPower is left out: powers that are equal within the tolerance can have different hashes.
+                return obj is null ? 0 : System.HashCode.Combine(obj.FrameSize, obj.BaseTypeOrderNumber, obj.TypeOfConstruction);
+            }
+        }
     }
 }
